A guarantee row shows only the first guarantee reference of its entity. When the guarantee carries more, nothing on the row says so, and a user can take the one displayed for the whole guarantee. The row should offer, read-only, how many further references exist and what their reference numbers are, and should notify bindings of both on every wrap, even for a guarantee without references. Existing values stay unchanged.

WrapEntity takes GuaranteeReferences[0] and copies its reference number, access code, currency and amount into the row. Whatever sits at index 1 and beyond is ignored, and the comment there says outright that further references get no view fields. So a guarantee with references "A", "B" and "C" gives a row whose GuaranteeReference is "A" and whose Amount is the one belonging to "A", exactly like a guarantee that has only "A". Anyone reading the row has no hint that part of the guarantee is missing from it.

I want the row to admit what it leaves out, without turning it into an editor for several references. Two read-only properties do that: AdditionalReferenceCount and AdditionalReferenceNumbers, the latter a comma-separated text that suits a tooltip or a narrow column. For the example they give 2 and "B, C"; for a guarantee with only "A" they give 0 and an empty string. I considered folding the other amounts into Amount, but each reference has its own currency, so a sum could be meaningless. GuaranteeManager also compares Amount with calculated sums and assigns it, so its meaning has to stay put.

Both properties read from WrappedEntity on each get instead of being copied into fields as the first reference is. Those copies exist because the row lets the user edit them; nothing here is editable, and a copy would only be one more thing to go stale. Skip(1) handles the short lists by itself: zero or one reference leaves an empty sequence, so the count is 0 with no special case. Blank reference numbers are dropped from the text so it never shows dangling commas, yet they still count. A second reference without a number therefore gives 1 and an empty string, which is why I want the count as well as the text.

Notification needs some care. The four copied values announce themselves through their setters, but only inside the branch that runs when there is at least one reference. The new properties have no setters, so WrapEntity has to raise PropertyChanged for them, and it has to do so outside that branch: if a row goes from the "A", "B", "C" guarantee to one with no references, the count drops from 2 to 0 and a binding must hear about it. The consequence is that wrapping a guarantee without references, which raises nothing in this method today, now raises two notifications. If the reference list itself is altered later, the next read is right, but bindings refresh only on the next wrap.

Tests should pin down lists of zero, one and three references, a further reference with a blank number, and both notifications when wrapping an empty list. They should also confirm that the four copied values still come from the first reference. One thing to check outside this class is whether any grid builds its columns automatically from public properties, since it would then probably pick up two more.

@@ -565,6 +565,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of guarantee references on the entity beyond the first one, which is the only
+        /// one this row shows in full. Read from the entity on every call and not considered by
+        /// IsEmpty.
+        /// </summary>
+        public int AdditionalReferenceCount
+        {
+            get { return WrappedEntity.GuaranteeReferences.Skip(1).Count(); }
+        }
+
+        /// <summary>
+        /// Reference numbers of those further references, separated by commas. References without
+        /// a number are left out here but still count in AdditionalReferenceCount.
+        /// </summary>
+        public string AdditionalReferenceNumbers
+        {
+            get
+            {
+                return String.Join(", ", WrappedEntity.GuaranteeReferences
+                                                      .Skip(1)
+                                                      .Select(x => x.ReferenceNumber)
+                                                      .Where(x => !String.IsNullOrEmpty(x)));
+            }
+        }
+
         // ReSharper disable PossibleInvalidOperationException
         public int Order
         {
@@ -598,9 +623,10 @@
             // The entity is set first because Type, OtherGuaranteeReference and Order read from
             // it.
             WrappedEntity = domainObjectToWrap;
-            // Only the first reference is copied; any further references get no view fields. If
-            // the list is empty, the four local fields keep whatever they already held, which is
-            // null on a newly created object.
+            // Only the first reference is copied; any further references are merely summarised by
+            // AdditionalReferenceCount and AdditionalReferenceNumbers. If the list is empty, the
+            // four local fields keep whatever they already held, which is null on a newly created
+            // object.
             if (domainObjectToWrap.GuaranteeReferences.Any())
             {
                 var refernce = domainObjectToWrap.GuaranteeReferences[0];
@@ -611,6 +637,9 @@
                 Currency = refernce.Currency;
                 Amount = refernce.AmountToBeCovered;
             }
+            // These two have no setters and change with the entity, even when its list is empty.
+            OnPropertyChanged("AdditionalReferenceCount");
+            OnPropertyChanged("AdditionalReferenceNumbers");
         }
 
         /// <summary>
